Choosing a detail type on the arms detail panel only records the choice. The visible sections stay as they were until a tab is pressed or until an item list or recipe is set. Handing over a dismantle result does not refresh them either, so a dismantle screen can hold fresh results behind stale sections.

Callers should be able to ask, when choosing the type or setting a dismantle result, for the panel to match the selected tab at once. Existing calls must behave exactly as they do now, and choosing a type before the panel is initialised must stay safe.

SetDetailType does one thing today: it assigns detail_type. The comment beside it says that the value takes effect on the next callback_tab_event, which comes from a tab press, SetItemList or SetRecipe. So the stored type and what is on screen can disagree for as long as none of those three happens, and the caller has no direct way to close that gap.

The dismantle path shows it best. SetDismantleResult passes its array to dismantle_list.SetResultItem and stops there. The summary at the top of the file says that SetItemList and SetRecipe re-run the tab callback so that the visible sections match the new data, but the dismantle setter has no such step. A caller who picks Dismantle and then supplies results has used the two methods that obviously belong together, and neither one refreshes anything. The remaining ways out are to push data through an unrelated setter or to wait for the player to press a tab.

The simplest answer would be to refresh always, in both methods. I don't want that. The grade-up menu sets TargetList and also calls SetItemList with a null array, so it already gets its refresh from the list call. An unconditional refresh inside SetDetailType would run the callback an extra time and could show a section before its data is replaced. Other callers may depend on that delay as well. An optional boolean that defaults to false leaves every present call with the result it has now, and a caller that wants the immediate behaviour says so at the call.

I also considered letting SetDismantleResult switch the type to Dismantle by itself. That would mix supplying data with choosing a mode, and it would quietly overwrite whatever the caller had stored. Keeping the type solely in SetDetailType means a refresh from the dismantle setter respects the current choice: if the stored type is Recipe, the callback still works from Recipe, even though dismantle data has just arrived.

Take SetDetailType with Dismantle, followed by SetDismantleResult with three items, while the panel was last refreshed for None. Under the present lines detail_type becomes Dismantle, the list receives three items, and the callback never runs, so the sections stay as None left them. With true passed to the second call, the list is filled first and then callback_tab_event runs with item_detail.selectTab, now reading Dismantle. With the argument omitted, the outcome is the same as today. SetDetailType with Recipe and true likewise stores Recipe and refreshes straight away, with no recipe data needed first.

Timing before Initalize needs care. Today SetDetailType is safe at that point because it only assigns a field, whereas the refresh reads item_detail, which is still null. Both methods therefore go through one small private helper that returns when item_detail is null. The type is still remembered, but it is not applied by Initalize, which hides the sections; it waits for the next refresh. SetDismantleResult gets no new protection for its list, since it already uses dismantle_list directly and that is a separate matter.

The refresh has to use the tab that is currently selected rather than force the panel's own tab. If the player is on a status or skill tab, the callback probably keeps these sections hidden, and asking for a refresh should not override that. In the dismantle setter the order matters too: results go in before visibility is recomputed, so the section does not appear with its previous contents. Three comments describe when sections change, at the top of the file, in Initalize and in SetDetailType, and each has to mention the new trigger.

A test should pin down four things: that omitting the argument leaves visibility untouched in both methods, that passing true updates the sections for the current tab, that a type chosen with true before Initalize does not throw and is honoured by a later refresh, and that a dismantle refresh does not alter the stored type. Whether any dismantle screen should start passing true is for its own code to decide and still has to be checked there.

@@ -4,7 +4,8 @@
  * list, success-rate text and credit-cost text. Initalize must run before the other methods,
  * because they use the objects it creates without checking for null. SetItemList and SetRecipe
  * then re-run the tab callback with the window's current tab, so the visible sections match the
- * new data. Many public methods only forward their arguments to the item detail window.
+ * new data. SetDetailType and SetDismantleResult do the same only when the caller asks for it.
+ * Many public methods only forward their arguments to the item detail window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -261,7 +262,8 @@
 				ItemListType.ShopBuyMenu
 				);
 
-		// All sections start hidden. callback_tab_event chooses which to show once data arrives.
+		// All sections start hidden. callback_tab_event chooses which to show once data arrives
+		// or a caller asks for a refresh.
 		if( null != this.recipe_object ){
 			this.recipe_object.SetVisible( false );
 		}
@@ -441,13 +443,35 @@
 		this.target_list.UpdateBlinkAlphaText();
 	}
 
-	//! 詳細の種類を指定.
-	public void SetDetailType( DetailType _detail_type )
-	{
-
-		// Only stores the type. It takes effect on the next callback_tab_event, from a tab press,
-		// SetItemList or SetRecipe.
+	/// <summary>
+	/// 詳細の種類を指定.
+	/// </summary>
+	/// <param name="_detail_type">詳細の種類.</param>
+	/// <param name="_refresh_now">すぐに表示へ反映したいならtrue.</param>
+	public void SetDetailType( DetailType _detail_type, bool _refresh_now = false )
+	{
+
+		// Without _refresh_now this only stores the type. It then takes effect on the next
+		// callback_tab_event, from a tab press, SetItemList, SetRecipe or a requested refresh.
 		this.detail_type = _detail_type;
+
+		if( _refresh_now ){
+			this.refresh_visible_section();
+		}
+	}
+
+	/// <summary>
+	/// 現在のタブと詳細の種類に合わせて表示を更新.
+	/// </summary>
+	private void refresh_visible_section()
+	{
+		// Before Initalize there is no window to ask for the tab, so the stored type waits for a
+		// later refresh.
+		if( null == this.item_detail ){
+			return;
+		}
+
+		this.callback_tab_event( this.item_detail.selectTab );
 	}
 
 	/// <summary>
@@ -614,13 +638,22 @@
 		this.item_detail.OverwriteArmsSkill( _array_skill );
 	}
 
-	//! 分解結果のセット.
-	public void SetDismantleResult( InventoryItemParameter[] _a_dismantle )
+	/// <summary>
+	/// 分解結果のセット.
+	/// </summary>
+	/// <param name="_a_dismantle">分解結果のアイテム配列.</param>
+	/// <param name="_refresh_now">すぐに表示へ反映したいならtrue.</param>
+	public void SetDismantleResult( InventoryItemParameter[] _a_dismantle, bool _refresh_now = false )
 	{
 
 	    // 分解結果のリストに渡す.
 	    this.dismantle_list.SetResultItem( _a_dismantle );
 
+		// The stored detail type is not changed here, so the refresh follows SetDetailType.
+		if( _refresh_now ){
+			this.refresh_visible_section();
+		}
+
 	}
 
 }
